On the level-won screen the stars appear one at a time, but the score line shows the final number the moment the screen opens. The result feels flat next to the star animation. The score should count up from zero to the level's score while the stars play. The full score must be on screen no later than the moment the Next button appears. Pressing Close or Next early should also show the full score at once. The count's length should be adjustable per prefab, and there should be a way to turn it off.

At the moment `InitLanguageFont` lets `DataManager.SetLanguageFont` fill `WinScore` with the localized line. It then swaps the `%s` in that line for `LevelManager.GetScore()`, so "Score %s" with 1200 shows "Score 1200" from the first frame. `OnStart` hides the three stars and the Next button. It starts `BaseUIAnimation.StartAnimation_WinUI` with `iStarResult`, and that animation later calls `OpenNextBtn` once the last star is in. Everything on the screen is staged except the score, which is simply there.

The cause is that the score text is built only once, and the localized template is thrown away by the `Replace`. To show any value other than the final one, I have to keep the template. So `InitLanguageFont` will store the localized text and the final score in fields, and one small helper will rebuild the text from the template for any number. The first call still writes the final score. A screen that never starts the count therefore looks exactly as it does today, and the behaviour of the `%s` replacement is unchanged, including a template without `%s`, which stays as it is.

The count itself is a coroutine started from `OnStart` right after the star animation begins. It sets the text to zero and then advances a timer each frame. It applies an ease-out curve so the number rises fast and slows near the end, and it writes the rounded value. When the timer passes the duration it writes the exact final score, so rounding can never leave it one short. I use `Time.deltaTime` rather than unscaled time. The button handlers already wait with `WaitForSeconds`, which only works when scaled time is running, so the screen is clearly not shown under a zero time scale.

For example, with a score of 1200 and the default duration of one second: today the text reads "Score 1200" immediately. Under the new lines it reads "Score 0" on the first frame. Halfway through, the raw fraction is 0.5 and the eased fraction is 1 − 0.5 × 0.5 = 0.75, so it reads "Score 900". After one second it reads "Score 1200".

The duration is a public float on the component, so a designer can tune it on the prefab the way the star and button references are already set there. A value of zero or below disables the effect, and the final score is written straight away. I prefer this to a separate on/off flag because one field covers both the option and the tuning. A separate flag would only allow contradictory settings such as "on" with a zero duration. A score of zero or less also skips the count, since there is nothing to count and zero cannot be eased towards.

The important constraint is that the score never lags behind the rest of the screen. I do not know exactly how long the star animation takes; that timing lives in `BaseUIAnimation` and probably varies with the star count. So I do not try to match the two durations. Instead, `OpenNextBtn` finishes the count: it stops the coroutine if it is still running and writes the final score. Whatever duration is configured, the full score is visible by the time Next shows up.

The same applies to the buttons. Close is available from the start, so a player can leave while the number is still climbing. `ClickClose` and `ClickNext` both finish the count after the `bClick` guard and before the button animation. During the `btnAnimationTime` wait the screen then shows the real score rather than a frozen partial one. Finishing keeps a handle to the running coroutine so it can be stopped with `StopCoroutine`. The handle is cleared both there and when the coroutine ends by itself. Finishing twice, or finishing after the natural end, only rewrites the same final text.

I considered letting `BaseUIAnimation` drive the score alongside the stars, since it already sequences the stars and calls back into this screen. That would spread the knowledge of the localized template and the `%s` format into a shared animation class that serves other screens too, such as the sale and sign screens it also checks for. The score belongs to this screen. The one existing hook, `OpenNextBtn`, is enough to keep the two in step, so the change stays in this class.

Nothing other code relies on changes. `action`, `Next_Btn`, `OpenNextBtn`, `ClickNext` and `GetUIType` keep their names and meaning. The game test waits for `Next_Btn.activeSelf` and then calls `ClickNext`. That path still works, and by then the score is already final because `OpenNextBtn` completed the count. The analytics call, the win sound and the scene changes are untouched. Nothing saved or sent to a server involves the displayed text.

There are a few edge cases. The coroutine belongs to this MonoBehaviour, so it stops when the screen is destroyed on the scene change, and no extra cleanup is needed in `OnRelease`. `SetScoreText` depends on the stored template. It is only called after `InitLanguageFont` has run in `OnStart`, so the template is always set first. If the language is reapplied while the count runs, the count simply continues with whatever template was stored at start. That is the same behaviour as today's one-shot replacement. A negative score goes straight to the final text, as it does today.

A test should pin down four things. With a duration of zero, the text equals today's text on the first frame. With a positive duration, the first frame shows the template filled with 0. Once the Next button is active, the text equals the template filled with `GetScore()`. And clicking Close during the count shows the final score immediately. The header comment at the top of the file also needs one sentence about the count and about `OpenNextBtn` finishing it, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Level-won screen. OnStart fills the texts, hides the stars and the next button, plays the win
  * sound, passes LevelManager's star count to BaseUIAnimation's win animation and reports the level
- * result. OpenNextBtn shows the next button once the stars finish. Both buttons wait out the
+ * result. The score counts up from 0 over ScoreCountTime (off when <= 0) and is shown in full at
+ * the latest when OpenNextBtn shows the next button once the stars finish, or when a button is
+ * pressed. Both buttons wait out the
  * button animation, restore the map music and load LevelScene. Next also marks the next level for
  * the map when no new level was just opened.
  */
@@ -26,6 +28,12 @@
 	public Text WinScore;				//分数
 	public Text WinNextBtn;
 
+	public float ScoreCountTime = 1f;	//分数从0滚动到最终分数的时间，<=0 时直接显示最终分数
+
+	private string sScoreFormat;		//本地化后的分数文本（含 %s）
+	private int iFinalScore;			//最终分数
+	private Coroutine scoreCountRoutine;
+
 	public override EnumUIType GetUIType()
 	{
 		return EnumUIType.WinUI;
@@ -37,8 +45,10 @@
 		Singleton<DataManager>.Instance.SetLanguageFont(WinNextBtn, Singleton<DataManager>.Instance.LanguageColor[0], Singleton<DataManager>.Instance.LanguageColor[2], 0f, "WinUINextBtn", "Public");
 		Singleton<DataManager>.Instance.SetLanguageFont(WinScore, Singleton<DataManager>.Instance.LanguageColor[3], Singleton<DataManager>.Instance.LanguageColor[3], 0f, "WinUIScore", "Public");
 		// The score fills the %s in the localized line, so "Score %s" with 1200 becomes "Score
-		// 1200".
-		WinScore.text = WinScore.text.Replace("%s", "" + Singleton<LevelManager>.Instance.GetScore());
+		// 1200". The localized line is kept so the count-up can refill it at every step.
+		sScoreFormat = WinScore.text;
+		iFinalScore = Singleton<LevelManager>.Instance.GetScore();
+		SetScoreText(iFinalScore);
 	}
 
 	public override void OnStart()
@@ -53,6 +63,7 @@
 		SoundController.Sound.playNow("ui_win");
 		int iStar = Singleton<LevelManager>.Instance.iStarResult;
 		BaseUIAnimation.action.StartAnimation_WinUI(gameObject, iStar, parUI_winStar, LGameStar);
+		StartScoreCount();
 		Singleton<DataManager>.Instance.GAEventLevelStatus(2, "" + DataManager.iSelectNowLv);
 	}
 
@@ -61,8 +72,57 @@
 	/// </summary>
 	public void OpenNextBtn()
 	{
+		FinishScoreCount();
 		Next_Btn.SetActive(true);
 		BaseUIAnimation.action.CreateButton(Next_Btn, true);
+	}
+
+	/// <summary>
+	/// 分数从0滚动到最终分数
+	/// </summary>
+	void StartScoreCount()
+	{
+		if (ScoreCountTime <= 0f || iFinalScore <= 0)
+		{
+			SetScoreText(iFinalScore);
+			return;
+		}
+		SetScoreText(0);
+		scoreCountRoutine = StartCoroutine(Call_ScoreCount(ScoreCountTime));
+	}
+
+	IEnumerator Call_ScoreCount(float time)
+	{
+		float fPass = 0f;
+		while (fPass < time)
+		{
+			fPass += Time.deltaTime;
+			float t = Mathf.Clamp01(fPass / time);
+			// ease out: rises fast at first, slows down near the final score
+			t = 1f - (1f - t) * (1f - t);
+			SetScoreText(Mathf.RoundToInt(iFinalScore * t));
+			yield return null;
+		}
+		scoreCountRoutine = null;
+		SetScoreText(iFinalScore);
+	}
+
+	/// <summary>
+	/// 立即显示最终分数（星星播完或点击按钮时）
+	/// </summary>
+	void FinishScoreCount()
+	{
+		if (scoreCountRoutine != null)
+		{
+			StopCoroutine(scoreCountRoutine);
+			scoreCountRoutine = null;
+		}
+		SetScoreText(iFinalScore);
+	}
+
+	void SetScoreText(int iScore)
+	{
+		WinScore.text = sScoreFormat.Replace("%s", "" + iScore);
 	}
 
 	public void ClickNext()
@@ -71,6 +131,7 @@
 		{
 			return;
 		}
+		FinishScoreCount();
 		BaseUIAnimation.action.ClickButton(Next_Btn);
 		StartCoroutine(Call_Next(DataManager.btnAnimationTime));
 	}
@@ -101,6 +162,7 @@
 		{
 			return;
 		}
+		FinishScoreCount();
 		BaseUIAnimation.action.ClickButton(Close_Btn);
 		StartCoroutine(Call_Close(DataManager.btnAnimationTime));
 	}
